The job tests check that each action happens when its input or trigger arrives, but almost never check that it does not happen otherwise. A player who drifts without keys, jumps again in mid-air, or a laser pool that grows with every shot would all pass. The same goes for an eagle that tilts at a distant player, spikes that move before the player is near, and a restart screen that changes scene without P. I want the suite to also pin down these "nothing happens" cases, so regressions in the conditions themselves are caught.

The suite drives the example's scenes through `Program.Open` and `Program.Step`, and each test follows one job: an input or a trigger goes in, and the test asserts what comes out. `Run` holds D and then LeftShift+A. `Jump` presses W on the ground. `Shoot` presses E. `Eagle` moves the player next to the eagle. `Spikes` teleports the player with P. `RestartScreen` presses P. Every one of them checks the positive side of a condition. None checks the side where the condition does not hold. A broken guard, such as a jump that ignores the ground check or a spike trap that fires on a timer, would still pass every assertion here.

The jobs themselves state these conditions, so the tests should too. Jumping is "W on the ground". Firing uses a "pooled laser". The eagle tilts at "a player within 1.5". The spikes move "near the player". The restart screen answers to P. I want a companion check for each of these, placed next to the test of the same job so the pair reads together.

For running, `Run` shows that the first frame of a key only reads it and the run starts on the next. It never shows the run ending. The numbers there tell me the frame length. Fifty frames of D at speed 1 move the player by exactly 1, so `Time.deltaTime` is 0.02, and 25 frames of LeftShift+A move it by 1.6 × 25 × 0.02 = 0.8. A new test first lets 50 empty frames pass after the opening `- 5` and expects x unchanged to two places. Then it holds A for 26 frames and releases it with one empty frame, because release is presumably read the same way a press is. After that it expects 25 more empty frames to leave x where it was, with `localScale.x` still -1. Today an input handler that kept the last direction latched would slip through. With the new test, 25 frames of drift would show up as a 0.5 offset.

For jumping, `Jump` only checks that W on the ground plays "Sound: Salto" and lifts the player above -0.1 after ten frames. The companion test repeats that start, records the height while the player is still above -0.1, and captures the console for a second W. It asserts that the captured text does not contain "Sound: Salto". Comparing console text is the right tool here. The jump sound is the one observable side effect that a second jump would certainly produce, while comparing heights would depend on how the rigidbody's velocity is overwritten. The test then lets 100 frames pass, expects the player lower than the recorded height, and presses W again expecting the sound. That last step guards the opposite failure, where the ground flag never comes back after the first jump.

I considered checking a landing height like -0.25 instead of "lower than before". The -0.25 value is the respawn height below -0.6, not necessarily where the ground sits under the start. Tying the test to it would assert something the jobs never promise. A relative check says what matters: the player came down and can jump again.

For the laser pool, `Shoot` only looks at the active lasers. A pool that instantiates a fresh laser every shot would pass it, and so would one that never deactivates its lasers, as long as they fly off. `LasersHurtEnemies` already shows that a laser fired from x 8.5 at ground height hits EnemyN3 and leaves `ActiveLasers()` empty within a few frames. The new test reuses that setup. It fires once, keeps the single active laser, and only then counts every "Laser(Clone)" in `Engine.objects`. Counting after the first shot matters because the pool may be filled lazily, and a count taken before it could legitimately grow from zero to one. After 50 frames it asserts the laser is inactive. It fires again and asserts that the one active laser is the same object, and that the clone count is what it was. A pool that picks the first free entry would hand back the same laser. That is the behaviour a pool of this kind probably has, and it is what "pooled" in the job means.

For the eagle, `Eagle` shows that after 100 frames it is between 11 and 11.5, facing -1 on its way to the second point. It also shows that a player placed half a unit away makes it attack and tilt. Nothing shows that it flies level when the player is far. The companion test opens the level, steps 100 frames, and asserts that the distance to the player is above 1.5. That is a precondition, so a level change that moves the start makes the test fail loudly instead of silently testing nothing. It then steps five more frames and expects `eulerAngles.z` to be 0 and the facing to still be -1. I deliberately do not read `bools["ataque"]` here. The animator's bool dictionary may not hold the key until the eagle sets it, so indexing it could throw rather than report false. The tilt and the facing carry the same information without that risk.

For the spikes, `Spikes` checks the starting heights 7.5 and -1 after five frames, then teleports with P and watches them move and vanish. If the traps ran on a clock instead of on distance, that test would still pass as long as the timings happened to line up. The new test never moves the player. It steps 200 frames, which is longer than the 40 frames after which the original test sees Pinchos gone. It then asserts that both objects still exist and sit exactly at 7.5 and -1. Exact float comparison is fine here because the positions should not have been touched at all.

For the restart screen, I sharpen the existing test rather than adding a new one, because it is tiny and its comment already carries the condition. Instead of one empty frame before P, it lets 50 pass and asserts that the active scene is still build index 2. Then it presses P and expects index 1 as before. The comment gains "until then it stays" so it matches what is checked. Nothing is loosened: the P-to-1 assertion stays exactly as it is.

Some edge cases shape the details. The empty-frame line is `"-"`, and a count after it repeats the frame, as in `"- 50"`. Key lines like `"A 25"` hold the key for that many frames. The Out helper swaps `Console.Out` only around one `Program.Step`, so each captured string covers exactly the frames of that line. That is why the second W is its own `Out("W")` rather than being folded into the following frames.

I do not add new helpers. Every call in the new cases, including `Engine.objects`, `ActiveLasers`, `Find`, `Player`, `Scene`, `Out`, `Assert.Same` and `Assert.DoesNotContain`, is either already in this class or part of xunit and LINQ, which the file already imports. The engine's static state is reset by `Program.Open` at the top of each case, as every existing test relies on. With parallelization disabled at the assembly level, the new cases cannot interfere with the old ones.

Each new case sits right after the test of the same job: the stand-still case after `Run`, the air-jump case after `Jump`, the pool case after `Shoot`, the distant-eagle case after `Eagle`, and the waiting-spikes case after `Spikes`. Each carries a one-line comment in the file's style stating the behaviour it pins down. No existing assertion changes except the restart screen's extra wait, and every check that is there today stays.

@@ -93,6 +93,27 @@
         Assert.True(player.GetComponent<ParticleSystem>().isPlaying);
     }
 
+    // With no key held the player stays put; letting go of a key ends the run on the next
+    // frame, and the sprite keeps facing the way it ran.
+    [Fact]
+    public void StandStill()
+    {
+        Program.Open(1);
+        Program.Step("- 5");
+        Transform player = Player;
+        float x = player.position.x;
+        Program.Step("- 50");
+        Assert.Equal(x, player.position.x, 2);
+
+        Program.Step("A");
+        Program.Step("A 25");
+        Program.Step("-");
+        x = player.position.x;
+        Program.Step("- 25");
+        Assert.Equal(x, player.position.x, 2);
+        Assert.Equal(-1f, player.localScale.x);
+    }
+
     // W on the ground jumps with its sound; falling is capped at 5; below y -0.6 the
     // player goes back to -0.25.
     [Fact]
@@ -113,6 +134,24 @@
         Assert.Equal(-0.25f, player.position.y);
     }
 
+    // W in the air does nothing, not even its sound; back on the ground it jumps again.
+    [Fact]
+    public void NoJumpInTheAir()
+    {
+        Program.Open(1);
+        Program.Step("- 5");
+        Transform player = Player;
+        Assert.Contains("Sound: Salto", Out("W"));
+        Program.Step("- 10");
+        float y = player.position.y;
+        Assert.True(y > -0.1f);
+        Assert.DoesNotContain("Sound: Salto", Out("W"));
+
+        Program.Step("- 100");
+        Assert.True(player.position.y < y);
+        Assert.Contains("Sound: Salto", Out("W"));
+    }
+
     // E fires a pooled laser, with its sound, the way the player faces.
     [Fact]
     public void Shoot()
@@ -131,6 +170,24 @@
         Program.Step("E");
         Program.Step("- 5");
         Assert.Contains(ActiveLasers(), l => l.transform.position.x < player.position.x - 0.5f);
+    }
+
+    // A laser that hits goes back to the pool; the next shot reuses it and the pool does not grow.
+    [Fact]
+    public void LaserPool()
+    {
+        Program.Open(1);
+        Program.Step("- 50");
+        Player.position = new Vector3(8.5f, -0.25f, 0);
+        Program.Step("E");
+        GameObject laser = ActiveLasers().Single();
+        int pooled = Engine.objects.Count(o => o.name == "Laser(Clone)");
+        Program.Step("- 50");
+        Assert.False(laser.activeSelf);
+
+        Program.Step("E");
+        Assert.Same(laser, ActiveLasers().Single());
+        Assert.Equal(pooled, Engine.objects.Count(o => o.name == "Laser(Clone)"));
     }
 
     // Each hit takes 1 of EnemyN3's 10 health, flashes it red 0.1 s and plays its sound;
@@ -211,6 +268,19 @@
         Assert.True(Vector3.Distance(aguila.position, Player.position) < distance);
     }
 
+    // With the player farther than 1.5 the eagle keeps to its path and flies level.
+    [Fact]
+    public void EagleKeepsAway()
+    {
+        Program.Open(1);
+        Transform aguila = Find("Aguila").transform;
+        Program.Step("- 100");
+        Assert.True(Vector3.Distance(aguila.position, Player.position) > 1.5f);
+        Program.Step("- 5");
+        Assert.Equal(0f, aguila.eulerAngles.z);
+        Assert.Equal(-1f, aguila.localScale.x);
+    }
+
     // The rabbit turns at its step's edge; the player knocks the walker away and it stops.
     [Fact]
     public void Walkers()
@@ -321,6 +391,20 @@
         Assert.True(pinBajos.transform.position.y > -1);
         Program.Step("- 200");
         Assert.True(pinBajos == null);
+    }
+
+    // Until the player comes near, the spikes hold their places.
+    [Fact]
+    public void SpikesWait()
+    {
+        Program.Open(1);
+        GameObject pinchos = Find("Pinchos");
+        GameObject pinBajos = Find("PinBajos");
+        Program.Step("- 200");
+        Assert.False(pinchos == null);
+        Assert.False(pinBajos == null);
+        Assert.Equal(7.5f, pinchos.transform.position.y);
+        Assert.Equal(-1f, pinBajos.transform.position.y);
     }
 
     // The camera eases to 0.5 ahead of the player, on the side it faces.
@@ -401,12 +485,13 @@
         Assert.Equal(4, hud.vidas.Count(v => v.activeSelf));
     }
 
-    // P on the restart screen loads the scene before it.
+    // P on the restart screen loads the scene before it; until then it stays.
     [Fact]
     public void RestartScreen()
     {
         Program.Open(2);
-        Program.Step("-");
+        Program.Step("- 50");
+        Assert.Equal(2, Scene);
         Program.Step("P");
         Assert.Equal(1, Scene);
     }
